The painter tests look at only a few points of each path. Selection shading is checked for field 3 alone, by one pixel inside the box and one just outside it. Leaving a field out is checked only for the name. A missing card is painted only onto a fresh bitmap. Repainting is covered only by a black card being cleared.

A preview that shades or drops the wrong box, or that shows a stale card after switching cards, could slip through. The tests should cover every field for selection and exclusion, and show that a repaint matches a fresh paint pixel for pixel.

The class paints Monster cards from a shared fixture and then reads colours back. Blue stands for the name, green for the paired element value, and red and yellow for the art. It checks where those colours fall against the four mapping rectangles that `Rect` returns. The checks are deliberately loose because text and scaled images do not land on exact pixels, and the comments speak of a few pixels of slack.

Selection and exclusion are the weak spots. `SelectedFieldIsHighlightedAndAnExcludedFieldIsLeftOut` calls `DrawPreviewCardWithSelection` with field 3 only. It then looks at one pixel 10 px inside the kept box, which must have a red channel between 100 and 150, and one pixel 3 px to its left, which must stay white. Fields 0, 1 and 2 are never selected. Shading the wrong rectangle, or shading a second one as well, would still pass as long as those two pixels are untouched.

Exclusion has the same gap. `DrawPreviewCardWithoutElement` is called with field 0. The test asserts that no blue is left and that some green remains. Nothing checks that leaving out the element, the art or the kept image removes that field's colour, or that the rest of the card stays as it was.

The stale-image risk is the third gap. Only the first two tests paint over an already used bitmap, and the first test's bitmap is flat black. The test for card 999 paints into a fresh bitmap. If the painter bailed out before clearing when it cannot find the card, a preview would keep showing the previous card, and no test here would notice.

The strongest comparison these tests can make uses the painter against itself. Painting is deterministic for a given card, size and parameters, so a plain render of the Goblin at 250 × 350 is a reference for every variant. I want a small helper, next to `Pixels` and `Bounds`, that lists the points where two equally sized bitmaps differ. It compares `ToArgb()` values rather than `Color` objects, so that named and unnamed colours cannot confuse the check. It returns a `List<Point>` like `Pixels`, so the new assertions can use the same `Assert.All(…, p => Assert.True(box.Contains(p)))` form as the existing ones.

With that helper, selection becomes a theory over fields 0 to 3. For each field I paint the Goblin with the same half-transparent black brush the existing test uses. I then ask three things. Something changed. Every changed point lies inside the field's box grown by 3 px on each side. No changed pixel got brighter, judged by `GetBrightness`. Beyond that, every pixel that is white on the plain card and lies at least 3 px inside the box must land in the same 100 to 150 red range the existing test accepts.

Here is an example. A white pixel inside the name box reads (255, 255, 255) on the plain card. After shading with alpha 128 it reads about 127 in each channel, so it passes both the darkening check and the range. A white pixel 20 px right of the name box is identical on both cards, so it never appears in the difference list. Today only one such pixel is ever looked at.

The 3 px margin matches the slack the file already uses, as in `kept.Left - 3` and the "few pixels of slack" in the header. Only the rectangle edges are trusted to that precision, so the outer check uses `Rectangle.Inflate(box, 3, 3)` and the inner one uses `Rectangle.Inflate(box, -3, -3)`. I leave out a plain "every inner pixel changed" claim. A pixel that is black on the plain card stays black under a black overlay, and the element value is drawn over the art, so what lies under it is less predictable.

Exclusion becomes a second theory over the same four fields. The field's own colour is picked from an array of tests shaped like the one in `TwoOutputSizesGiveTheSameLayoutScaled`: blue, green, and red-or-yellow for both image fields. That colour must be absent from the field's box. Every difference from the plain card must again lie within the box grown by 3 px, and the difference list must not be empty.

Take field 2, the stretched art. Today nothing checks it. With the new case, red or yellow inside the art box fails the test. A kept image missing from box 3 also fails, because those points would differ from the plain card outside the grown art box. Field 1 is the interesting one, because the element is drawn over the art. Dropping it may change antialiased pixels where the text met the red, but those pixels lie in the element box, which is the tolerated region.

For the missing card, I keep the existing fresh-bitmap check as it is. I add a second case that paints the Goblin first and then card 999 onto the same bitmap, and expects no non-white pixel at all. That pins down that clearing happens even when there is nothing to draw, and it is the most likely way a stale preview would show.

For repainting, a new fact paints a sequence into one bitmap: Goblin, Goblin again, Blank, then Goblin. After each paint it requires zero differences from a fresh paint of that card. It then paints a selection, a plain Goblin, a paint without the art, and a plain Goblin again. Each plain paint must match the fresh Goblin, so neither the shading nor the gap survives the next paint. The existing test already relies on a repaint dropping the shading, but only by looking at one pixel.

No existing assertion is loosened or removed. The existing selection test stays, with its single-pixel checks. The new theories add the broader guarantees alongside it. The fixture is still only read, since every new case allocates its own bitmaps and brushes and disposes them through `using`. The header comment gains a sentence about comparing renders against fresh paints, so it describes the file as it will be.

Run time grows, because `GetPixel` over 87,500 pixels per comparison is slow. It is still the same order of work as the existing `Pixels` scans, which already walk whole cards several times per test. So I prefer it to sampling, which would bring back the blind spots this work is meant to close.

@@ -3,7 +3,8 @@
  * where pixels of given colours land relative to the template's field rectangles. As the tests
  * read it, the name is drawn in blue, the paired element value in green, and the art in red and
  * yellow. Colours are matched with loose thresholds, and the tests allow a few pixels of slack.
- * The fixture is shared by every test in the class, so the tests only read it.
+ * The fixture is shared by every test in the class, so the tests only read it. Where a paint is
+ * compared with a fresh paint of the same card, the two must match pixel for pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 		static Rectangle Bounds(List<Point> Points)
 		{
 			return Rectangle.FromLTRB(Points.Min(p => p.X), Points.Min(p => p.Y), Points.Max(p => p.X), Points.Max(p => p.Y));
+		}
+
+		/// <summary>
+		/// The points where two cards of the same size differ in colour.
+		/// </summary>
+		static List<Point> Differences(Bitmap Expected, Bitmap Actual)
+		{
+			var found = new List<Point>();
+			for (int x = 0; x < Expected.Width; x++)
+				for (int y = 0; y < Expected.Height; y++)
+					if (Expected.GetPixel(x, y).ToArgb() != Actual.GetPixel(x, y).ToArgb())
+						found.Add(new Point(x, y));
+			return found;
 		}
 
 		[Fact]
@@ -108,6 +122,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SelectingAFieldShadesOnlyItsBox(int Field)
+		{
+			using (var plain = Paint(game.Goblin, 250, 350))
+			using (var card = new Bitmap(250, 350))
+			using (var brush = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
+			{
+				CardPainter.DrawPreviewCardWithSelection(game.Press.Game, "Monster", game.Template, CardPainter.RenderParameters.Performance, game.Goblin, brush, Field, card);
+				Rectangle box = Rect(Field, card), grown = Rectangle.Inflate(box, 3, 3), inner = Rectangle.Inflate(box, -3, -3);
+				// Everything more than 3 px outside the selected box is exactly the plain card.
+				var changed = Differences(plain, card);
+				Assert.NotEmpty(changed);
+				Assert.All(changed, p => Assert.True(grown.Contains(p)));
+				// Shading only darkens, and white well inside the box comes out near 127, as in
+				// the single-field check below.
+				Assert.All(changed, p => Assert.True(card.GetPixel(p.X, p.Y).GetBrightness() <= plain.GetPixel(p.X, p.Y).GetBrightness()));
+				foreach (var p in Pixels(plain, IsWhite).Where(q => inner.Contains(q)))
+					Assert.InRange(card.GetPixel(p.X, p.Y).R, 100, 150);
+			}
+		}
+
 		[Fact]
 		public void SelectedFieldIsHighlightedAndAnExcludedFieldIsLeftOut()
 		{
@@ -131,6 +170,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void LeavingOutAFieldChangesOnlyItsBox(int Field)
+		{
+			var own = new Func<Color, bool>[] { IsBlue, IsGreen, c => IsRed(c) || IsYellow(c), c => IsRed(c) || IsYellow(c) }[Field];
+			using (var plain = Paint(game.Goblin, 250, 350))
+			using (var card = new Bitmap(250, 350))
+			{
+				CardPainter.DrawPreviewCardWithoutElement(game.Press.Game, "Monster", game.Template, CardPainter.RenderParameters.Performance, game.Goblin, Field, card);
+				Rectangle box = Rect(Field, card), grown = Rectangle.Inflate(box, 3, 3);
+				// The field's own colour is gone from its box, and beyond 3 px of slack the rest
+				// of the card is the plain card, fields drawn over it included.
+				Assert.Empty(Pixels(card, own).Where(p => box.Contains(p)));
+				var changed = Differences(plain, card);
+				Assert.NotEmpty(changed);
+				Assert.All(changed, p => Assert.True(grown.Contains(p)));
+			}
+		}
+
 		[Fact]
 		public void EmptyValuesAndAMissingCardDrawNothing()
 		{
@@ -144,6 +205,37 @@
 			// No card has ID 999, so the bitmap stays all white.
 			using (var card = Paint(999, 250, 350))
 				Assert.Empty(Pixels(card, c => !IsWhite(c)));
+			// The same holds over a full card, so a missing card never leaves the last one showing.
+			using (var card = Paint(game.Goblin, 250, 350))
+			{
+				CardPainter.DrawPreviewCard(game.Press.Game, "Monster", game.Template, CardPainter.RenderParameters.Performance, 999, card);
+				Assert.Empty(Pixels(card, c => !IsWhite(c)));
+			}
+		}
+
+		[Fact]
+		public void RepaintingACardGivesTheSameBitmapAsAFreshOne()
+		{
+			using (var goblin = Paint(game.Goblin, 250, 350))
+			using (var blank = Paint(game.Blank, 250, 350))
+			using (var card = new Bitmap(250, 350))
+			{
+				// The same card twice, the blank one over the goblin and the goblin back over the
+				// blank: each paint matches a fresh one, so nothing of the card before shows.
+				foreach (var id in new[] { game.Goblin, game.Goblin, game.Blank, game.Goblin })
+				{
+					CardPainter.DrawPreviewCard(game.Press.Game, "Monster", game.Template, CardPainter.RenderParameters.Performance, id, card);
+					Assert.Empty(Differences(id == game.Goblin ? goblin : blank, card));
+				}
+				// Shading and a left-out field are both undone by the next plain paint.
+				using (var brush = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
+					CardPainter.DrawPreviewCardWithSelection(game.Press.Game, "Monster", game.Template, CardPainter.RenderParameters.Performance, game.Goblin, brush, 2, card);
+				CardPainter.DrawPreviewCard(game.Press.Game, "Monster", game.Template, CardPainter.RenderParameters.Performance, game.Goblin, card);
+				Assert.Empty(Differences(goblin, card));
+				CardPainter.DrawPreviewCardWithoutElement(game.Press.Game, "Monster", game.Template, CardPainter.RenderParameters.Performance, game.Goblin, 2, card);
+				CardPainter.DrawPreviewCard(game.Press.Game, "Monster", game.Template, CardPainter.RenderParameters.Performance, game.Goblin, card);
+				Assert.Empty(Differences(goblin, card));
+			}
 		}
 
 		[Fact]
